When a WinTemporaryTcpipPort is disposed, it asks the port manager to delete the temporary port exactly once. If that request is refused, an error is logged and the port stays on the machine, even when the refusal would only have lasted a moment after the printer left the port. Leftover ports pile up and nobody cleans them. Disposal should tolerate a short-lived refusal and give up only after a bounded time, still logging the same error once at the end. A successful first deletion must stay as quick as now; a refused one may hold Dispose for a few seconds.

Dispose does two things in order: it calls ChangePort to put the printer back on oldPort, and straight after that it calls DeletePrinterPort for newPort. The result of that second call decides between a debug message saying the port has been removed and an error saying it has not. There is one attempt, made at the earliest possible moment, and its answer is final.

That moment is also the worst one to ask. The printer has only just been told to leave newPort, and the print spooler probably needs a little time to let go of a port, particularly if a job that went through it is still finishing. I cannot prove from this class which reasons make DeletePrinterPort return false, so the exact conditions still have to be checked against the native side, but a refusal that clears by itself is the natural case to expect here. The cost of treating it as final is permanent: disposedValue is set to true even after a failure, so a second Dispose does not try the cleanup again, and the temporary port stays behind for good.

I want the deletion to be repeated a limited number of times with a pause between tries. Five attempts with a first pause of 250 ms, doubling each time, seems a fair balance. A brief refusal is resolved after a quarter of a second, while a stubborn one gets a few seconds in total. A constant pause would either hammer the port manager early on or make the common short case wait longer than it has to.

Another route would be to leave disposedValue false after a failure, so that the owner could dispose again. That moves the burden to callers, who would have to know that the deletion failed, and Dispose tells them nothing because errors are logged and not rethrown. The instances are created in the network port fix code, which hands back a new WinTemporaryTcpipPort carrying the temporary port name and the printer's own port name, and whoever receives it probably disposes it once and moves on. Running the deletion in the background is also tempting because Dispose would return at once, but then the process could end before the port is gone, and a caller could no longer rely on the cleanup being over when Dispose returns. Waiting inside Dispose is plainer and keeps that guarantee.

The repetition covers the deletion only, not the switch back to oldPort. By the time the deletion is tried, ChangePort has already returned, and calling it again would only disturb a printer that may have picked up new work. The order matters as much as before: the printer has to leave newPort first, so the loop belongs strictly after ChangePort. I put it in a private method that returns a bool with the same meaning as DeletePrinterPort, which lets the existing choice between the debug and the error message stand with its texts untouched.

Take a port manager that answers false the first time and true the second. At present there is one call, the error "Failed to remove temporary TCP/IP port" is logged, and the port remains. With the loop, the first false leads to a pause of 250 ms, the second call returns true, and the usual debug message about the removed port follows. No error is logged, because nothing has gone wrong in the end.

Now take one that always answers false. Today that is one call and one error. Afterwards it is five calls with pauses of 250, 500, 1000 and 2000 ms between them, 3750 ms altogether, and then the same single error. No pause follows the fifth attempt, since it would only delay the bad news. If the first call returns true, the method returns immediately and no pause happens, so the good case costs nothing extra.

An exception from DeletePrinterPort is a different matter from a false result. I don't want to repeat after one, because it suggests something broken and not something busy. The new method therefore catches nothing, and the exception reaches the same handling in Dispose as it does now, where it is logged and not rethrown. Each refused try that will be followed by another gets a debug line with the attempt number and the coming pause, so a slow disposal can be explained from the log without raising false alarms at error level.

The visible price is that Dispose can now block its thread for almost four seconds, so the description at the top of the file has to say so. A test with a fake port manager should pin down three things: one call and no wait when the first answer is true, a second call and no error after false then true, and exactly five calls when the answer is always false. It should also check that ChangePort happens once and before any deletion.

@@ -1,11 +1,13 @@
 /*
  * Wraps the temporary use of a TCP/IP port by a printer, so that disposing the object returns the
  * printer to its previous port. Dispose first switches the printer back to oldPort and then
- * deletes newPort through the native port manager. Any errors are logged and not rethrown. The
- * constructor does not change any port itself.
+ * deletes newPort through the native port manager. A refused deletion is tried again a few times
+ * with growing pauses, so Dispose can block for several seconds when the port cannot be removed.
+ * Any errors are logged and not rethrown. The constructor does not change any port itself.
  */
 using CalleNix.Infra.Native.PortManager;
 using System;
+using System.Threading;
 using Serilog;
 using CalleNix.Domain.ExternalServices.WinSpool;
 
@@ -20,6 +22,11 @@
         private readonly string printerName;
         private readonly string newPort;
         private readonly string oldPort;
+
+        // How often the deletion of newPort is tried before giving up, and the pause after the
+        // first refusal. The pause doubles each time, so the waits add up to 3750 ms at most.
+        private const int DeleteAttempts = 5;
+        private const int FirstDeleteDelayMs = 250;
 
 
         /// <summary>
@@ -59,9 +66,9 @@
                 {
                     winPrinterManager!.ChangePort(printerName, oldPort);
 
-                    // DeletePrinterPort reports failure by returning false, and that case is
-                    // logged as an error.
-                    if (portManager!.DeletePrinterPort(newPort))
+                    // The port may not be free right after the switch, so the deletion is given
+                    // several attempts. Only when all of them are refused is an error logged.
+                    if (DeleteNewPort())
                         Log.Debug("Temporary TCP/IP port {0} has been removed", newPort);
                     else
                         Log.Error("Failed to remove temporary TCP/IP port {0}", newPort);
@@ -76,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes newPort and returns whether it is gone. DeletePrinterPort reports failure by
+        /// returning false, and then the deletion is tried again after a pause, up to
+        /// DeleteAttempts times in all. An exception is not retried and goes to the caller.
+        /// </summary>
+        private bool DeleteNewPort()
+        {
+            int delayMs = FirstDeleteDelayMs;
+
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (portManager!.DeletePrinterPort(newPort))
+                    return true;
+
+                // Nothing follows the last attempt, so there is no point in waiting after it.
+                if (attempt < DeleteAttempts)
+                {
+                    Log.Debug("Attempt {0} of {1} to remove temporary TCP/IP port {2} failed, trying again in {3} ms",
+                        attempt, DeleteAttempts, newPort, delayMs);
+
+                    Thread.Sleep(delayMs);
+                    delayMs *= 2;
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
